The lobby row is described as sliding sideways toward its team, but it does not: every team change or ready toggle jumps the row's x position and swaps the background, text and arrow colours in a single frame. Switching from one team to the other teleports the row from one side to the other. Team changes and ready toggles should ease in: the row should slide smoothly toward its new side and its colours should fade. The speeds should be adjustable per prefab, and setting a speed to zero or below should keep today's instant behaviour. A freshly shown row should still appear in its correct place and colours at once.

Today UpdateVisuals works out a background colour, a text colour and an x offset from the player data, then writes them straight to m_imgBG.color, m_text.color and transform.localPosition through WithX. While a player is choosing a team, the arrow colours are written directly from the same colour. The caller sees this on every Ready, Unready and SelectTeam call, so each input produces a hard cut. The class comment at the top already says the row slides toward its team, so the code falls short of its own description. Adding easing is the natural next step for this class.

The cause is that UpdateVisuals does two jobs at once: deciding what the row should look like and showing it. I want to split them. UpdateVisuals keeps all of its decision logic: the ready colours, the select colours, the arrow visibility rules, the join prompt text and the network-linked branch. Instead of writing to the renderers, it records a target: m_targetX, m_targetColorBG, m_targetColorTxt and, in the not-ready branch, m_targetColorArrow. A second set of fields records what is currently shown, and Update moves the shown values toward the targets each frame. Keeping the decision code unchanged means none of the branches need rethinking. The only line that changes inside the branches is the arrow colour assignment, which now sets the arrow target.

For the stepping I use Mathf.MoveTowards for x and Vector4.MoveTowards for the colours. Unity's Color converts to and from Vector4 implicitly, so no extra conversion code is needed. I choose MoveTowards over an exponential Lerp because it arrives exactly at the target in a predictable time. That lets Update stop touching the renderers once everything has settled, and it makes the speeds easy to reason about. m_slideSpeed is in local units per second. m_colorFadeSpeed is in colour units per second across the RGBA vector.

Here is an example of the slide. With m_xOffset at 2, the row for a team 0 player sits at x -2. When SelectTeam(1) is called, the present code sets x to 2 immediately. With the new code and m_slideSpeed at 8, the target becomes 2. Each frame the row moves up to 8 times the frame time, so the distance of 4 is covered in half a second, about 0.133 per frame at 60 frames per second. The background starts at m_colorSelectA and moves toward m_colorSelectB at m_colorFadeSpeed. The arrows follow the same fade, because their target is set to the same colour.

Clearing the team with SelectTeam(-1) still sets xOffset to 0, and m_targetX is assigned on every path. So the row now slides back to the centre instead of jumping there. The comment that talked about the value being applied in every case gets reworded to say this. The worked example comment about m_xOffset 2 also changes from "puts the row at" to "sends the row toward", because the position is now a destination rather than an immediate value.

The first look must not animate. A new row is instantiated by MenuJoin, which then calls SetPlayerData, and Start calls UpdateVisuals again. If the first UpdateVisuals eased in, a row for a player already on a team would visibly slide out from the prefab's own position, and its colours would fade in from whatever the prefab holds. A m_hasShownVisuals flag handles this. Until it is set, UpdateVisuals ends with SnapVisuals, which copies the targets into the shown fields, applies the colours and sets x directly. This matches today's behaviour for the first frame exactly. The later call from Start finds the same target, so nothing moves.

A non-positive speed should mean "no easing". Mathf.MoveTowards with a step of zero never moves, and with a negative step it moves away from the target, so passing the raw product through would be wrong. GetStep returns float.PositiveInfinity when the speed is zero or below. MoveTowards treats any distance within the step as arrival, so it returns the target in one frame, and the same holds for the Vector4 version because the squared step is also infinite. That preserves the current snapping behaviour as a simple configuration choice.

I step with Time.unscaledDeltaTime rather than Time.deltaTime. The lobby is a menu, and a menu should keep animating even if something has set the time scale to zero. The rest of the class has no time dependence, so this choice does not conflict with anything.

Update only steps while IsSettled reports a difference. That avoids writing m_text.color and the sprite colours every frame for rows that are at rest. IsSettled compares the colours with Unity's approximate Color equality and compares x exactly. Because MoveTowards lands exactly on the target, both comparisons become true as soon as the easing finishes.

One behavioural difference needs noting. Previously x was only forced when UpdateVisuals ran. Now, while a row is unsettled, Update keeps pulling x toward m_targetX. MenuJoin probably only lays rows out along y, so this should not conflict with it, but that still has to be checked.

The arrows' active state still toggles immediately: the ready branch hides both arrows, and the not-ready branch shows the ones pointing away from the current side. Only their colour fades. In the ready, network and join-prompt branches m_targetColorArrow is left alone, so hidden arrows keep the last selection colour. When a player unreadies, the arrows reappear in that colour and ease to the new one. On the very first snap, for a row first shown in one of those branches, the arrow colour starts from the field default of white. The arrows are hidden in those branches, so this is not visible.

Text colour is tracked in its own shown field instead of being read back from m_text. The row only ever writes to that property, so tracking it locally avoids relying on a getter. The join prompt string "Press jump to join" and the player name are still set immediately; only colours and position are eased.

A test should pin down several things. The first UpdateVisuals after creation places the row at its team's x in the same frame. A SelectTeam call after that leaves x unchanged until Update runs, and then x moves by at most m_slideSpeed times the frame time. With m_slideSpeed at 0, a single Update lands the row on target. Ready followed by Unready ends on the select colour of the current team once settled.

@@ -2,8 +2,10 @@
  * One lobby row that shows a player's name, team and ready state by colouring its background and
  * arrows and sliding sideways toward its team. A row with no player data is the join prompt.
  * MenuJoin calls SetPlayerData after creating a row and then Ready, Unready, SelectTeam or Remove
- * as input arrives; each change goes through UpdateVisuals, which recomputes the whole look from
- * the player data. Update copies the player's name every frame so renames appear.
+ * as input arrives; each change goes through UpdateVisuals, which recomputes the whole target look
+ * from the player data. The first look is applied at once; later changes are eased in by Update,
+ * which slides the row toward its target x and fades the background, text and arrow colours.
+ * Update also copies the player's name every frame so renames appear.
  */
 using UnityEngine;
 
@@ -19,8 +21,31 @@
     private SpriteRenderer m_imgArrowR;
     [SerializeField]
     private float m_xOffset;
+    /// <summary>
+    /// Sideways slide speed in local units per second. Zero or less snaps the row straight to its
+    /// target position.
+    /// </summary>
+    [SerializeField]
+    private float m_slideSpeed = 8.0f;
+    /// <summary>
+    /// Colour fade speed in colour units per second, measured across the RGBA channels. Zero or
+    /// less snaps colours straight to their targets.
+    /// </summary>
+    [SerializeField]
+    private float m_colorFadeSpeed = 4.0f;
 
     private PlayerData m_playerData;
+
+    // The target look computed by UpdateVisuals, and the look currently shown, which Update eases
+    // toward the target.
+    private float m_targetX;
+    private Color m_targetColorBG = Color.white;
+    private Color m_targetColorTxt = Color.white;
+    private Color m_targetColorArrow = Color.white;
+    private Color m_shownColorBG = Color.white;
+    private Color m_shownColorTxt = Color.white;
+    private Color m_shownColorArrow = Color.white;
+    private bool m_hasShownVisuals = false;
 
     [SerializeField]
     private Color m_colorPressKey = Color.white;
@@ -116,8 +141,7 @@
                 {
                     col = m_colorSelectB;
                 }
-                m_imgArrowL.color = col;
-                m_imgArrowR.color = col;
+                m_targetColorArrow = col;
 
                 // The arrow pointing off the current side is hidden: team 0 hides left, team 1
                 // hides right, and no team shows both.
@@ -125,8 +149,8 @@
                 m_imgArrowR.gameObject.SetActive(team != 1);
             }
 
-            // Example: with m_xOffset 2, team 0 puts the row at x -2, team 1 at 2, and no team at
-            // 0.
+            // Example: with m_xOffset 2, team 0 sends the row toward x -2, team 1 toward 2, and no
+            // team toward 0.
             if (team == 0)
             {
                 xOffset = -m_xOffset;
@@ -152,16 +176,80 @@
             m_imgArrowL.gameObject.SetActive(false);
             m_imgArrowR.gameObject.SetActive(false);
         }
-        m_imgBG.color = col;
-        m_text.color = colTxt;
-
-        // Applied in every case, so clearing the team recentres the row.
-        transform.localPosition = transform.localPosition.WithX(xOffset);
+        m_targetColorBG = col;
+        m_targetColorTxt = colTxt;
+
+        // Set in every case, so clearing the team slides the row back to the centre.
+        m_targetX = xOffset;
+
+        if (!m_hasShownVisuals)
+        {
+            // The first look is applied at once so a new row does not slide or fade in from the
+            // prefab's own position and colours.
+            SnapVisuals();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the shown position and colours straight to the current targets.
+    /// </summary>
+    private void SnapVisuals()
+    {
+        m_shownColorBG = m_targetColorBG;
+        m_shownColorTxt = m_targetColorTxt;
+        m_shownColorArrow = m_targetColorArrow;
+        m_hasShownVisuals = true;
+
+        ApplyShownColors();
+        transform.localPosition = transform.localPosition.WithX(m_targetX);
+    }
+
+    /// <summary>
+    /// Moves the shown position and colours one frame's step toward the targets.
+    /// </summary>
+    private void StepVisuals(float deltaTime)
+    {
+        float slideStep = GetStep(m_slideSpeed, deltaTime);
+        float fadeStep = GetStep(m_colorFadeSpeed, deltaTime);
+
+        m_shownColorBG = Vector4.MoveTowards(m_shownColorBG, m_targetColorBG, fadeStep);
+        m_shownColorTxt = Vector4.MoveTowards(m_shownColorTxt, m_targetColorTxt, fadeStep);
+        m_shownColorArrow = Vector4.MoveTowards(m_shownColorArrow, m_targetColorArrow, fadeStep);
+        ApplyShownColors();
+
+        float x = transform.localPosition.x;
+        if (x != m_targetX)
+        {
+            transform.localPosition = transform.localPosition.WithX(Mathf.MoveTowards(x, m_targetX, slideStep));
+        }
+    }
+
+    private void ApplyShownColors()
+    {
+        m_imgBG.color = m_shownColorBG;
+        m_text.color = m_shownColorTxt;
+        m_imgArrowL.color = m_shownColorArrow;
+        m_imgArrowR.color = m_shownColorArrow;
+    }
+
+    private bool IsSettled()
+    {
+        return m_shownColorBG == m_targetColorBG
+            && m_shownColorTxt == m_targetColorTxt
+            && m_shownColorArrow == m_targetColorArrow
+            && transform.localPosition.x == m_targetX;
+    }
+
+    private static float GetStep(float speed, float deltaTime)
+    {
+        // A speed of zero or less means no easing: the step covers any distance.
+        return (speed > 0.0f) ? (speed * deltaTime) : float.PositiveInfinity;
     }
 
     void Start()
     {
-        // Covers rows whose data was never set, such as the join prompt.
+        // Covers rows whose data was never set, such as the join prompt. If no look has been shown
+        // yet, this call applies it at once.
         UpdateVisuals();
     }
 
@@ -176,6 +264,12 @@
         {
             m_text.text = m_playerData.GetName();
         }
+
+        if (m_hasShownVisuals && !IsSettled())
+        {
+            // Unscaled time keeps the lobby animating even if gameplay has paused time.
+            StepVisuals(Time.unscaledDeltaTime);
+        }
     }
 
 
